The PvP battle clock drops the fraction of a second, so it already reads 00:00 while most of a second is still left, and nothing marks the end of a fight as close. Players deciding on a last attack need to see how much time they really have.

In the last ten seconds, show seconds and hundredths (09.50) and turn the clock red. Before that it should look exactly as now. The scene setup should be able to change the length of this closing stretch and its colour, or turn it off. Fight length, timeout and result must not change.

The clock is refreshed in Update, which casts Timer.CurrentTime to int and hands the result to TimeFormat. The comment there says what this costs: the cast truncates, so 59.9 seconds left is drawn as 00:59. With a minute to go nobody cares. At the end of a fight the same truncation makes the clock say something misleading.

Take a reading of 0.75. The cast gives 0, minutes and seconds both come out as 0, and the label says 00:00 although three quarters of a second remain. A reading of 9.5 gives 00:09, in the same colour as any earlier moment of the fight. So there are two gaps with one root: the closing seconds get no more detail and no more emphasis than the rest.

Rounding up instead of truncating would be the smallest remedy for the 00:00 case, because 0.75 would then read 00:01. I decide against it. It would shift every reading of the whole fight by a second, and it would still hide how much of the last second is left. What I want is a finer reading at the end and an untouched one before it.

The buffer suggests the format. It is five characters wide, with digits at indexes 0, 1, 3 and 4 and a colon at 2. Seconds and hundredths need exactly that shape, two digits on either side of a separator. If I put a '.' at index 2, the same buffer serves both readings and the text keeps its five characters, so I need neither a second builder nor a different label layout. The one assumption that breaks is that index 2 is never rewritten, so the buffer's comment has to change along with the code.

Under the new lines 9.5 becomes 950 hundredths, which splits into 09 and 50 and is drawn as 09.50. The reading 0.75 becomes 75 hundredths and is drawn as 00.75. A reading of 75.2 is above the limit, so it still goes through the int cast and TimeFormat and still gives 01:15.

The boundary deserves care. I compare with a strict less-than, so a reading of exactly 10 is still drawn as 00:10, and just below it the clock goes on from about 09.99. That looks continuous to the player. A float a hair under 10 may round up to 1000 hundredths when multiplied; that draws 10.00, which still fits in two digits on the left, so nothing breaks there.

The limit is a public float on the component with a default of 10, next to the label it affects. Zero, or anything below it, turns the closing stretch off. I test for that explicitly instead of relying on the less-than alone, because a reading slightly under zero would otherwise count as below a limit of zero. At the other end I cap the value at 60, which keeps the seconds inside two digits whatever is typed into the inspector. A component already saved in a scene should take the default from the initializer, since it has no stored value for the new field.

Readings under zero also matter for the text. Whether the timer ever goes past zero is something I would still have to check, so I clamp to zero before computing hundredths. The worst outcome is then a steady 00.00, not characters that fall outside the digits.

The digit cache is the part most easily got wrong. TimeFormat skips its writes while the whole-second value matches _lastTime. Suppose the last whole reading is 10, the clock then draws 09.99, and a later whole reading is 10 again. With _lastTime still at 10 the writes would be skipped and the label would keep the hundredths text. So the new formatter sets _lastTime to -1 each time it writes, and the next ordinary reading redraws all four digits and the colon.

For colour I read the label's own colour once in Start, before the clock runs, and go back to it whenever the reading is outside the closing stretch. That way the normal look stays whatever the scene defines and I do not hardcode white. I assign the colour only when the state flips. If something else ever tints the label, it is then not overwritten on every frame. The warning colour is a second public field and defaults to red.

I considered a pulse driven by the frame clock as an extra signal and leave it out. Running hundredths already move, and a pulse would carry on while the timer stands still. That case is real: the networking code calls PauseTimer and Destroy on this timer. As both the text and the colour follow from CurrentTime alone, a paused timer gives a still label, with nothing extra to stop.

The timer itself is only read. The result panel subtracts Timer.CurrentTime from the configured battle length to get the elapsed time, and since I neither write to the timer nor alter how it is constructed, that sum and the timeout callback come out as before. Start also keeps drawing the full length as minutes and seconds in the normal colour, even if someone sets a closing stretch longer than the fight.

There is some cost. Today the text differs from one frame to the next only once a second; in the closing stretch it differs on nearly every frame, so the label probably rebuilds its geometry that often. For one five-character label over ten seconds I accept that. The builder is already turned into a string on each Update, so that allocation is nothing new. One thing to check in the scene is that the label's font contains a '.' glyph, because a bitmap font made only for digits and a colon would leave a hole there.

A test should pin the readings on both sides of the limit: 75.2 gives 01:15, 10 gives 00:10, 9.5 gives 09.50, 0.75 gives 00.75, and 0 gives 00.00. It should also go from a closing reading back to a whole-second one and expect the colon and the original colour to return, including the case where the whole second equals the last one drawn. With the limit at zero, 9.5 must give 00:09 in the normal colour.

@@ -2,8 +2,10 @@
  * Drives the top bar of a PvP fight: both nicknames, the two member panels, and the battle
  * countdown. Start builds the countdown Timer with the configured length and StageManager's
  * timeout callback, and shows the full length. OpenPVPBattleTopUI shows the panel and opens both
- * member panels; StartFight enables the AI, starts the timer and turns on the per-frame clock. The
- * result panel later reads Timer.CurrentTime to work out elapsed time.
+ * member panels; StartFight enables the AI, starts the timer and turns on the per-frame clock. For
+ * the last seconds of the fight the clock changes from minutes and seconds to seconds and
+ * hundredths, in a colour of its own. The result panel later reads Timer.CurrentTime to work out
+ * elapsed time.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common;
@@ -25,8 +27,17 @@
     //Battle Time Info
     public UILabel BattleTimeLabel;
     /// <summary>
-    /// Reused buffer of fixed width five; digits live at indexes 0, 1, 3 and 4, and the colon at 2
-    /// is not rewritten.
+    /// With fewer seconds left than this, the clock shows seconds and hundredths. 0 keeps minutes
+    /// and seconds for the whole fight; values over 60 count as 60.
+    /// </summary>
+    public float FinalCountdownSeconds = 10f;
+    /// <summary>
+    /// Label colour during the final countdown; otherwise the label keeps its colour from the scene.
+    /// </summary>
+    public Color FinalCountdownColor = Color.red;
+    /// <summary>
+    /// Reused buffer of fixed width five; digits live at indexes 0, 1, 3 and 4. Index 2 holds ':'
+    /// between minutes and seconds, or '.' between seconds and hundredths.
     /// </summary>
     private System.Text.StringBuilder _timerStr = new System.Text.StringBuilder("00:00");
 
@@ -37,8 +48,19 @@
     private bool _isDisplayTime = false;
     /// <summary>
     /// Last whole-second value drawn; TimeFormat skips the digit writes while it is unchanged.
+    /// FinalTimeFormat sets it to -1, so the next whole-second reading is written again.
     /// </summary>
     private int _lastTime = 0;
+
+    /// <summary>
+    /// Cap for FinalCountdownSeconds, so the seconds always fit the two digits before the '.'.
+    /// </summary>
+    private const float MaxFinalCountdownSeconds = 60f;
+    /// <summary>
+    /// Label colour found in Start, put back whenever the final countdown is not showing.
+    /// </summary>
+    private Color _normalTimeColor;
+    private bool _isFinalCountdown = false;
 
     /// <summary>
     /// Created in Start, so StartFight and the result panel rely on Start having run.
@@ -88,6 +110,7 @@
     {
         // global:: picks the Timer type rather than this field of the same name.
         Timer = new Timer(global::Timer.TimerType.Reciprocal, UICommon.Instance.PVPBattleDefaultTimeInSeconds, StageManager.Instance.OnPVPTimeOut);
+        _normalTimeColor = BattleTimeLabel.color;
         BattleTimeLabel.text = TimeFormat((int)UICommon.Instance.PVPBattleDefaultTimeInSeconds);
     }
 
@@ -95,8 +118,18 @@
     {
         if (_isDisplayTime)
         {
-            // The cast truncates, so 59.9 seconds left is drawn as 00:59.
-            BattleTimeLabel.text = TimeFormat((int)Timer.CurrentTime);
+            float remaining = Timer.CurrentTime;
+            bool isFinal = IsFinalCountdown(remaining);
+            SetFinalCountdownColor(isFinal);
+            if (isFinal)
+            {
+                BattleTimeLabel.text = FinalTimeFormat(remaining);
+            }
+            else
+            {
+                // The cast truncates, so 59.9 seconds left is drawn as 00:59.
+                BattleTimeLabel.text = TimeFormat((int)remaining);
+            }
         }
     }
 
@@ -111,11 +144,10 @@
             _lastTime = t;
             int sec = t % 60;
             int min = (t / 60) % 60;
-            // Adding a value from 0 to 9 to '0' gives that digit's character.
-            SetDigit(0, (char)((min / 10) + '0'));
-            SetDigit(1, (char)((min % 10) + '0'));
-            SetDigit(3, (char)((sec / 10) + '0'));
-            SetDigit(4, (char)((sec % 10) + '0'));
+            SetDigitPair(0, min);
+            // The final countdown may have left a '.' here.
+            SetDigit(2, ':');
+            SetDigitPair(3, sec);
         }
         return _timerStr.ToString();
     }
@@ -130,6 +162,52 @@
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// Exactly FinalCountdownSeconds left is not yet final, so with 10 the clock goes from 00:10 on
+    /// to 09.99.
+    /// </summary>
+    private bool IsFinalCountdown(float remaining)
+    {
+        return FinalCountdownSeconds > 0f
+            && remaining < Mathf.Min(FinalCountdownSeconds, MaxFinalCountdownSeconds);
+    }
+
+    /// <summary>
+    /// Touches the label only when the clock enters or leaves the final countdown.
+    /// </summary>
+    private void SetFinalCountdownColor(bool isFinal)
+    {
+        if (isFinal != _isFinalCountdown)
+        {
+            _isFinalCountdown = isFinal;
+            BattleTimeLabel.color = isFinal ? FinalCountdownColor : _normalTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Splits the time left into seconds and hundredths; 9.5 gives 09.50. Readings below zero are
+    /// drawn as 00.00.
+    /// </summary>
+    private string FinalTimeFormat(float remaining)
+    {
+        int hundredths = (int)(Mathf.Max(remaining, 0f) * 100f);
+        SetDigitPair(0, hundredths / 100);
+        SetDigit(2, '.');
+        SetDigitPair(3, hundredths % 100);
+        _lastTime = -1;
+        return _timerStr.ToString();
+    }
+
+    /// <summary>
+    /// Writes a value from 0 to 99 as two digits, the first one at the given index.
+    /// </summary>
+    private void SetDigitPair(int index, int value)
+    {
+        // Adding a value from 0 to 9 to '0' gives that digit's character.
+        SetDigit(index, (char)((value / 10) + '0'));
+        SetDigit(index + 1, (char)((value % 10) + '0'));
+    }
+
     private void SetBatttleInfo()
     {
         SetSelfInfo();
